Once a task is stopped, the card loses all trace of the segment that just ended. The start time turns blank, the running counter drops back to 00:00:00, and the only thing left is the hours:minutes total. A user who stops a task cannot see when they stopped it or how long that last stretch lasted. I want a stopped task to remember its most recent finished segment, meaning its stop time and its length, so the screen can show both. This must not change how the total is counted.

Today a WorkingTask keeps two pieces of timing state. `TotalTimeAmount` holds the finished time, and `startDate` marks the beginning of the segment that is running. Stopping happens in two ways. One is the `IsRunning` setter going to false, which calls `SetWorkingTimeCounting(false)`. The other is `StopTimeCounting`, which adds `CurrentTimeAmount` to the total itself, clears `startDate`, and then sets `IsRunning` to false. Both paths end the same way. The segment's length goes into the total and the start is thrown away.

That is the whole cause of the gap. After a stop, `StartTimeString` returns an empty string because `startDate` is null. `CurrentTimeAmount` returns `TimeSpan.Zero` for the same reason, so `CurrentTimeAmountString` shows "00:00:00". `TotalTimeAmountString` shows only hours and minutes of the total. Nothing anywhere records the moment of the stop or the size of the segment that was just folded in. The card that displays `CurrentTimeAmountString` and `StartTimeString` for the running task has nothing to fall back on once the task stops.

Here is a concrete case. A task starts at 09:15:00 and is stopped at 10:45:30. Right now the stop adds 1:30:30 to `TotalTimeAmount`, `StartTimeString` becomes "", and `CurrentTimeAmountString` becomes "00:00:00". With the change, the same stop still adds 1:30:30 to the total. In addition, the task remembers a stop time that displays as "10:45:30" and a last-segment length that displays as "01:30:30".

I plan to keep a private nullable `lastStopDate` next to `startDate` and a `LastSegmentAmount` TimeSpan with a private setter. The stop time stays private because the display only needs the formatted string. Callers that want the raw value can get it from a `GetLastStopDate()` method. That method mirrors `GetStartDateForTimeCounting()`, which is how the file already exposes `startDate` in a controlled way. The segment length is public to read, like `TotalTimeAmount`, but only the task itself writes it. A caller should not be able to make it disagree with the total.

The main decision is where to record these values. One option is to copy the recording logic into both stop paths, but the two paths already differ in small ways. `StopTimeCounting` clears `startDate` before calling the setter on purpose, so the setter finds no start and adds nothing a second time. If I only added recording to `SetWorkingTimeCounting`, a stop through `StopTimeCounting` would never record anything, because by then `startDate` is already null. So I will pull the closing of a segment into one private helper, `CloseRunningSegment`, and call it from both paths. The helper does nothing when `startDate` is null. When a segment is running, it adds the segment, records it, and clears the start.

The helper reads `DateTime.Now` once and computes the segment as that instant minus `startDate.Value`. The current code reads the clock through `CurrentTimeAmount`. If I kept that and took a second reading for the stop time, the recorded stop and the added span could differ by a few ticks. One reading keeps the stop time, the added span and the total exactly consistent. The amount added to the total is computed the same way as before, now minus start, so totals are unchanged apart from the one shared clock reading.

Both stop paths keep their existing order. `SetWorkingTimeCounting(false)` now calls the helper and then still runs `startDate = isRunning ? DateTime.Now : null`, which sets the already-null start to null again. Starting is unchanged: `SetWorkingTimeCounting(true)` still sets a fresh `startDate`. `StopTimeCounting` calls the helper and then sets `IsRunning = false`. The setter's guard and the helper's own null check together mean no segment is counted twice. Calling `StopTimeCounting` on a task that is already stopped adds nothing, just as adding a zero `CurrentTimeAmount` did before. It also leaves the previous record untouched.

Starting a new segment deliberately leaves `lastStopDate` and `LastSegmentAmount` as they are. The next stop simply overwrites them. For display, though, a stop time next to a running counter would be confusing. So `StopTimeString` returns an empty string while `startDate` has a value, and also before any stop has happened. This mirrors `StartTimeString`, which is empty exactly when nothing is running. Between them, at most one of the two strings shows text at any moment. `LastSegmentAmountString` always reports the last finished segment, so a screen can choose whether to show it while the task runs.

`LastSegmentAmountString` uses the same layout as `CurrentTimeAmountString`: truncated `TotalHours`, then minutes and seconds, each formatted with d2. A finished segment can then take the running counter's place in the UI without any format change. A segment longer than a day shows more than 24 hours, just as the running counter does. A segment of 25 hours, 1 minute and 1 second reads "25:01:01".

`SetStartDateAndIsRunning` does not go through the helper and should not. It resumes from a known start without closing anything, and its comment about adding no time remains true. A task rebuilt from a stored start date therefore begins with no last stop and a zero last segment. That is honest, because this object has not stopped anything yet. The constructor path that `GetTasksForUserAsync` uses for running tasks behaves the same way.

There are a few edge cases to think through. The existing comment on `CurrentTimeAmount` says a start in the future yields a negative span. The helper computes the segment the same way, so in that case the total goes down by that negative amount and `LastSegmentAmount` is set to the same negative amount, and `LastSegmentAmountString` prints the negative components just as the running counter would. I am not changing that sign behaviour here, because it belongs to how the start is set, not to this feature. A segment that crosses midnight also needs a thought. For example, one started at 23:50:00 and stopped at 00:20:00 records 30 minutes, and `StopTimeString` shows "00:20:00" with no date. That matches how `StartTimeString` already drops the date.

The confirmation message service reads `task.startDate.Value` directly. That only makes sense while a task is running, and this change leaves the running state as it is. The field stays public and keeps its name. The shadow properties, `TaskNumberWithName` and the subtask checks are unrelated and stay as they are.

Some comments must change with the code. The header describes what the class tracks, so it gains a sentence about the remembered segment. The comment in `SetWorkingTimeCounting` about adding before clearing moves into the helper, where that ordering now lives. The comment in `StopTimeCounting` about clearing before the setter is rewritten to describe the helper's role. The IsRunning setter's comment about not adding time twice is still accurate.

A test should check several things. Stopping through `StopTimeCounting` after a known start should record a `LastSegmentAmount` equal to the amount added to `TotalTimeAmount`, with a non-empty `StopTimeString`. Stopping through `IsRunning = false` should record the same way. Starting again should blank `StopTimeString` but keep `LastSegmentAmountString`. A second `StopTimeCounting` on an already stopped task should change neither the total nor the last segment. The existing check that a ten-minute segment adds ten minutes to the total should still pass unchanged.

@@ -4,7 +4,8 @@
  * time, and the display strings add the two. Setting IsRunning to false folds the running segment
  * into the total and clears startDate; setting it to true starts a new segment now.
  * SetStartDateAndIsRunning resumes from a known start instead, and the shadow properties read
- * straight through to BaseTask.
+ * straight through to BaseTask. The most recent finished segment is remembered together with the
+ * time it was stopped, so it can still be shown after the task stops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// strings all read it.
         /// </summary>
         public DateTime? startDate = null;
+        /// <summary>
+        /// Local time at which the most recent segment was closed; null until a segment has been
+        /// stopped. Starting a new segment keeps it, so the last stop is still known afterwards.
+        /// </summary>
+        private DateTime? lastStopDate = null;
+        /// <summary>
+        /// Length of the most recent finished segment; zero until a segment has been stopped. It is
+        /// already part of TotalTimeAmount and is kept only for display.
+        /// </summary>
+        public TimeSpan LastSegmentAmount { get; private set; } = TimeSpan.Zero;
 
         public WorkingTask(WorkingTaskBase baseTask)
         {
@@ -125,6 +136,20 @@
                 return startDate.Value.ToString("HH:mm:ss");
             }
         }
+
+        public string StopTimeString
+        {
+            get
+            {
+                // Empty while a segment is running, mirroring StartTimeString, which is empty while
+                // stopped; also empty before the first stop.
+                if (startDate.HasValue || lastStopDate.HasValue == false)
+                {
+                    return string.Empty;
+                }
+                return lastStopDate.Value.ToString("HH:mm:ss");
+            }
+        }
         public bool IsSubtask
         {
             get
@@ -154,6 +179,18 @@
             }
         }
 
+        public string LastSegmentAmountString
+        {
+            get
+            {
+                // Same hh:mm:ss layout as CurrentTimeAmountString, so the just-finished segment
+                // can take the place of the running counter once the task is stopped.
+                return $"{(int)LastSegmentAmount.TotalHours:d2}:" +
+                $"{LastSegmentAmount.Minutes:d2}:" +
+                $"{LastSegmentAmount.Seconds:d2}";
+            }
+        }
+
         public TimeSpan CurrentTimeAmount
         {
             get
@@ -197,14 +234,30 @@
         private void SetWorkingTimeCounting(bool isRunning)
         {
             //stop counting and save totalTimeAmount. Than can be saved to DB
-            if (!isRunning && startDate.HasValue)
-            {
-                // The segment must be added before startDate is cleared, because afterwards
-                // CurrentTimeAmount would be zero.
-                TotalTimeAmount += CurrentTimeAmount;
+            if (!isRunning)
+            {
+                CloseRunningSegment();
             }
             // Starting always uses the current time, which discards any earlier start.
             startDate = isRunning ? DateTime.Now : null;
+        }
+
+        private void CloseRunningSegment()
+        {
+            // Nothing is recorded when no segment is running, so the previous stop and segment
+            // stay as they were.
+            if (startDate.HasValue == false)
+            {
+                return;
+            }
+            // The clock is read once, so the stop time and the added span agree exactly; the
+            // segment must be added before startDate is cleared.
+            DateTime stopDate = DateTime.Now;
+            TimeSpan segment = stopDate - startDate.Value;
+            TotalTimeAmount += segment;
+            LastSegmentAmount = segment;
+            lastStopDate = stopDate;
+            startDate = null;
         }
 
         public void SetStartDateAndIsRunning(DateTime? _startDate)
@@ -227,14 +280,19 @@
             return startDate;
         }
 
+        public DateTime? GetLastStopDate()
+        {
+            // Null until a segment has been stopped; not cleared when a new segment starts.
+            return lastStopDate;
+        }
+
         #endregion
 
         public void StopTimeCounting()
         {
-            // Adds the running time and clears the start before IsRunning is set; the setter then
-            // finds no start date, so nothing is added twice.
-            TotalTimeAmount += CurrentTimeAmount;
-            startDate = null;
+            // Closes the running segment (adding it and recording it as the last one) before
+            // IsRunning is set; the setter then finds no start date, so nothing is added twice.
+            CloseRunningSegment();
             IsRunning = false;
         }
     }
